Path calculation always searches as far as the map allows, so a caller who cares only about targets within a certain number of steps gets long routes it must throw away. Let callers optionally cap the path length, treating farther targets as unreachable. Without a cap, results must stay as they are.

The search in Calculate keeps taking cells off the queue until the target turns up or the queue runs dry. Nothing in the loop knows how far a cell is from the start, so a caller interested only in nearby targets pays for a search all the way out to a distant target and then has to measure the result itself. The class already takes its inputs as properties set before Calculate, so an optional MaxSteps beside MoveType fits the way it is used.

Checking the length of the finished path would give the same answer, but the whole search would still run for a distant target. Since every step costs 1 and cells leave the queue nearest first, I can record each cell's distance when it is first seen and stop as soon as a dequeued cell already sits at the limit: its neighbours would be one step too far, and so would those of everything behind it. Take a target four steps away over open ground. Today Steps gets five entries, start and target included. With MaxSteps at 3, the loop stops on the first cell at distance 3, found stays false and Steps is empty. With MaxSteps at 4, cells at distance 3 are still expanded, the target is found and the same five entries come back.

I make the limit nullable instead of letting 0 mean unlimited, because 0 is a sensible value for a mover with no movement left. With 0 the loop stops at the start cell, while a start equal to the target still yields the start alone, as the class comment promises. The callers I know of set the two points and MoveType and never a limit, so for them it stays null and the check never fires. Like the other inputs, the value persists between calculations on the same object, so a caller that sets it on a shared instance has to reset it.

The class comment lists when Steps is empty, so it has to gain this case. Tests should pin the boundary: a target exactly at the limit is found, one step beyond gives nothing, and null gives the full path. A detour around blocked cells is worth a case too, since the limit counts steps walked and not straight distance.

@@ -5,7 +5,8 @@
     /// Shortest paths on a HexagonMap (breadth-first search, every step costs 1). Set
     /// StartPointMap, TargetPointMap and MoveType, then Calculate. Steps runs from the target
     /// (Steps[0]) back to the start (the last entry), both included; it is empty when there is no
-    /// path or either point is off the map, and holds the start alone when start equals target.
+    /// path, the path would be longer than MaxSteps or either point is off the map, and holds the
+    /// start alone when start equals target.
     ///
     /// Every cell after the start, the target included, must be passable for MoveType
     /// (HexagonMap.CanPassCell), the same rule as HexagonMap.GetCellAreaReachable. The start
@@ -20,6 +21,12 @@
         public Point StartPointMap { get; set; }
         public Point TargetPointMap { get; set; }
         public UnitMoveType MoveType { get; set; }
+
+        /// <summary>
+        /// Longest path to accept, counted in steps: the target counts, the start does not.
+        /// Null (the default) means no limit. Stays set for later calls of Calculate.
+        /// </summary>
+        public int? MaxSteps { get; set; }
 
         public List<Point> Steps {
             get { return m_steps; }
@@ -50,15 +57,20 @@
             List<Point> neighbours = new List<Point>(6);
             seen[start.X, start.Y] = true;
             queue.Enqueue(start);
+            int[,] distance = new int[m_map.iCount, m_map.jCount];
             bool found = false;
             while (queue.Count > 0 && !found) {
                 Point cur = queue.Dequeue();
+                int curDistance = distance[cur.X, cur.Y];
+                // Cells leave the queue nearest first, so the rest of the queue is no closer.
+                if (MaxSteps.HasValue && curDistance >= MaxSteps.Value) break;
                 m_map.GetNeighbours(cur.X, cur.Y, neighbours);
                 foreach (Point n in neighbours) {
                     if (seen[n.X, n.Y]) continue;
                     if (!HexagonMap.CanPassCell(MoveType, m_map.CellsType[n.X, n.Y])) continue;
                     seen[n.X, n.Y] = true;
                     from[n.X, n.Y] = cur;
+                    distance[n.X, n.Y] = curDistance + 1;
                     if (n == target) {
                         found = true;
                         break;
